The LPR and thermal partner models accept any integer as ExternalEventListenerPort, so a value such as 70000 or -1 goes into a partner configuration although no listener can use it. Setting a port outside 0 to 65535 should fail immediately with an out-of-range argument exception; valid ports, including 0, must keep working.

ExternalEventListenerPort is an auto-property on both LPRPartnerModel and ThermalPartnerModel, so its only constraint is that it fits in an int. The comment on the LPR one even says that nothing limits it to the port range, and the thermal one has the same gap without a comment. A mistyped port therefore sits in the model like a good one, and the mistake probably only shows later, when something tries to listen on it or the events never arrive.

I want the check in the setter, because that is the one point every writer goes through, whether it uses an object initializer or a later assignment. Changing the type to ushort would also enforce the range, but callers that assign an int would stop compiling. Clamping would quietly turn a typo into a different port, which is worse than refusing it. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, written with their full namespace: importing System.Net would bring in its own EndPoint type, which would probably clash with the EndPoint that ThermalPartnerModel uses as a property type. Each class keeps its own backing field and check, since the two properties are declared separately.

With 70000, the present property stores 70000 and returns it; the new setter throws ArgumentOutOfRangeException and leaves the previous value in place. With 8080, both store 8080. Zero stays legal, so a model whose port is never set still reads 0, and assigning 0 explicitly is accepted too. The property keeps its name, its int type and its public getter and setter, so the value should serialise as before.

The partner info view models build these objects in GetPartner, so a bad port that reaches them will now surface there as an exception; whether the input is checked before that point still has to be confirmed. The same goes for reading saved partners back, where a stored out-of-range port would now fail to load. A test should pin down, for both classes, that 0 and 65535 are accepted, that -1 and 65536 throw, and that a refused value does not replace the earlier one.

@@ -37,10 +37,16 @@
     public class LPRPartnerModel : PartnerModel
     {
         /// <summary>
-        /// ExternalEventListenerPort is a plain int, and nothing here limits it to the port range 0
-        /// to 65535.
+        /// Setting a port outside the range 0 to 65535 throws an ArgumentOutOfRangeException.
         /// </summary>
-        public int ExternalEventListenerPort { get; set; }
+        public int ExternalEventListenerPort
+        {
+            get => _externalEventListenerPort;
+            set => _externalEventListenerPort = value >= System.Net.IPEndPoint.MinPort && value <= System.Net.IPEndPoint.MaxPort
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The external event listener port must be between 0 and 65535.");
+        }
+        private int _externalEventListenerPort;
         public List<PartnerResource> PartnerResources { get; set; }
     }
 
@@ -74,7 +80,17 @@
         public Credentials Credentials { get; set; }
 
         public Guid ProviderId { get; set; }
-        public int ExternalEventListenerPort { get; set; }
+        /// <summary>
+        /// Setting a port outside the range 0 to 65535 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ExternalEventListenerPort
+        {
+            get => _externalEventListenerPort;
+            set => _externalEventListenerPort = value >= System.Net.IPEndPoint.MinPort && value <= System.Net.IPEndPoint.MaxPort
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The external event listener port must be between 0 and 65535.");
+        }
+        private int _externalEventListenerPort;
         public List<string> RelatedResources { get; set; }
     }
 
